The password handling is only checked for the first level. The password test covers a wrong password, which leaves level 0, and 1111, which raises the level to 1. The error-list test sends 2222 but never checks what it did. If 2222 were refused, the failure would surface later, inside the error-list dialog, far from its cause.

The password test should also show that 2222 raises the level above 1 and that level-1 rows stay listed. The error-list test should fail at once if its password does not take effect. Both tests should send passwords the same way.

Two tests drive the password form today, and each does it its own way. `PasswordRaisesTheLevelOnlyWhenItMatchesTheDevice` keeps a local `enter` action. That action runs `MI_PASSWORD_Click` under `UiAnswering`, puts the text into `tBPassword` and clicks `btnSend`. `EpcErrorListShowsTheDeviceLogAndDeleteEmptiesIt` repeats the same call inline with 2222. The first test checks the level after each password: 4711 leaves `LevelReached` at 0 and `R1.05` hidden, and 1111 gives 1 with `R1.05` listed. The second test checks nothing after sending 2222 and goes straight on to `StartEpcErrorDlg`.

That leaves a gap. The comment in the error-list test says the list opens only once 2222 has been accepted, yet nothing confirms that. If the stand-in or the program refused 2222, the test would fail on `before >= 2`, or on whatever the dialog does at too low a level. The message would point at the error list, not at the password. The password test also stops at level 1, so the step beyond it is never covered, even though the file already relies on it.

I want one way of entering a password that also tells the caller what it achieved. A private helper `EnterPassword(string password)` opens the form, types the password, sends it, and returns `Data.LevelReached` read on the UI thread. The read happens through `app.Ui` with a block lambda that copies the value into a local. That avoids depending on whether `app.Ui` has an overload that returns a value. The file already calls it with `Func<bool>` inside `Until`, but a plain `Action` is certain to bind. The form is answered exactly as before, so the dialog sequence the tests depend on does not change.

I could have kept the `enter` lambda and copied it into the error-list test, or added level asserts beside each copy. A helper that returns the level is better. It removes the duplicated field names `tBPassword` and `btnSend`, and it makes each check a single `Assert` on the returned value. No test then has to remember to read `LevelReached` itself.

In the password test, "4711" still has to give 0 and "1111" still has to give 1. These are now `Assert.Equal` on the helper's return value, which reads the same `Data.LevelReached` on the UI thread that the old asserts did. So no check becomes looser. The `Listed("R1.05")` checks stay, in their own `app.Ui` calls. A third step sends "2222" and asserts the level is above 1. It then asserts `R1.05` is still listed, because a higher level probably shows the level-bound rows of the lower levels as well. The constructor comment assumes the same when it says a raised level would already show `R1.05`.

I deliberately assert "above 1" rather than an exact level for 2222. What the file shows is that 2222 unlocks the error list and that 1111 gives exactly 1. It probably gives 2, but above 1 is the part the error list needs. That assert still catches a refused password, which would leave the level at 1.

In the error-list test, the bare password call becomes `Assert.True(EnterPassword("2222") > 1)`, with the comment extended to say the level is raised past 1. Take the case where the device accepts 2222: the helper returns a value above 1, the assert passes, and the dialog part runs as before. Take the case where the device refuses it: the helper returns 0, the test fails right there on the password, and `StartEpcErrorDlg` is never opened.

Edge cases are few. Both tests call `MI_Upload_Click` before sending a password, and that stays. The constructor resets `LevelReached` to 0 for each test object, so raising the level to 2 in one test cannot leak into the next. The comment above the 4711/1111 step stays true and gets a companion comment for the 2222 step. Nothing outside this test class calls the removed `enter` lambda, since it was local.

@@ -81,6 +81,19 @@
         /// </summary>
         private void Call(string handler) { AppFixture.Call(Form, handler, null, EventArgs.Empty); }
 
+        /// <summary>
+        /// Opens the password form, enters the password and sends it, as the user does; returns
+        /// the level reached afterwards, read on the UI thread.
+        /// </summary>
+        private int EnterPassword(string password)
+        {
+            app.UiAnswering(() => Call("MI_PASSWORD_Click"),
+                f => { Field<TextBox>(f, "tBPassword").Text = password; Field<Button>(f, "btnSend").PerformClick(); });
+            int level = -1;
+            app.Ui(() => { level = Data.LevelReached; });
+            return level;
+        }
+
         // the open modal dialog (a message box) is answered
         private void Answer(DialogResult result)
         {
@@ -205,14 +218,16 @@
         {
             StartDevice();
             app.UiAnswering(() => Call("MI_Upload_Click"));
-            Action<string> enter = pw => app.UiAnswering(() => Call("MI_PASSWORD_Click"),
-                f => { Field<TextBox>(f, "tBPassword").Text = pw; Field<Button>(f, "btnSend").PerformClick(); });
             // 4711 does not match the device, so the level stays 0 and R1.05 stays hidden; 1111
             // raises it to 1 and lists R1.05.
-            enter("4711");
-            app.Ui(() => { Assert.Equal(0, Data.LevelReached); Assert.False(Listed("R1.05")); });
-            enter("1111");
-            app.Ui(() => { Assert.Equal(1, Data.LevelReached); Assert.True(Listed("R1.05")); });
+            Assert.Equal(0, EnterPassword("4711"));
+            app.Ui(() => Assert.False(Listed("R1.05")));
+            Assert.Equal(1, EnterPassword("1111"));
+            app.Ui(() => Assert.True(Listed("R1.05")));
+            // 2222, the password the error list needs, raises the level past 1; R1.05 stays listed
+            // because a higher level shows the rows of the lower ones as well.
+            Assert.True(EnterPassword("2222") > 1);
+            app.Ui(() => Assert.True(Listed("R1.05")));
         }
 
         [Fact]
@@ -338,9 +353,9 @@
         {
             StartDevice();
             app.UiAnswering(() => Call("MI_Upload_Click"));
-            // The error list is opened only after the password 2222 has been accepted.
-            app.UiAnswering(() => Call("MI_PASSWORD_Click"),
-                f => { Field<TextBox>(f, "tBPassword").Text = "2222"; Field<Button>(f, "btnSend").PerformClick(); });
+            // The error list is opened only after the password 2222 has been accepted and has
+            // raised the level past 1; a refused password fails here, not in the dialog.
+            Assert.True(EnterPassword("2222") > 1);
             int before = -1, after = -1;
             string version = null;
             app.UiAnswering(() => AppFixture.Call(Form, "StartEpcErrorDlg"), f =>
